The domestic standing-order list misreads fields that arrive as text in the bank's own notation. An amount of "12,50" is listed as 1250, an empty amount text aborts the whole list with a FormatException, and a first execution date such as "20240301" is silently ignored. Please make the list read such values correctly. A lone comma in an amount without a dot is the decimal separator, a blank amount counts as missing, and a text date in year-month-day digits is used. Typed values, dotted amounts and unreadable dates must behave as they do today, because users rely on these figures.

The mapping of a HIDAB segment treats its two non-text fields differently. The amount from `Zahlungsbetrag1`/`Wert1` goes through `System.Convert.ToDecimal` with the invariant culture whenever it is not null. The date from `Dauerauftragdetails1`/`ErstmalsAusfuehrenAm1` is only used when it already is a `System.DateTime`. So the code expects that an amount may come as text, and its comment names "12.50" as an example, but it has no answer for a date that comes as text.

The amount problem is the more serious one. In the invariant culture the comma is the group separator, and .NET does not check group sizes when it parses. "12,50" is therefore accepted and becomes 1250, which is a hundred times too much. No exception points to the mistake; the wrong figure simply ends up in `AMOUNT/VALUE`. German banking messages write decimals with a comma, so this is exactly the text form I should expect here.

The second gap is the blank amount. The guard only tests for null, and an empty string is not null, so `Convert.ToDecimal` throws a FormatException. That exception leaves `ProcessResultMessage` before `AppendResultStatus` runs, so one order without an amount costs the caller the remaining items and the status as well. For an item without a value, the existing treatment of null is the right model: no amount is written and the rest of the item is still filled in.

The date gap is quieter. With "20240301" the `is System.DateTime` test is false, and the template's date stays in `FIRST_EXECUTION/DATE`. A reader of the list cannot tell that the bank did send a date. Whether the message library delivers these fields typed or as text probably depends on the segment definition, and that still has to be checked against real answers. The mapping should give the same result in both cases.

I could switch the whole amount conversion to a German culture, but then "12.50" would turn into 1250, which only moves the error to the other notation. Trying one culture and falling back to the other does not help either, because both accept both texts and merely disagree on the value. The decision has to come from the separators in the text itself.

The rule I settle on is narrow: if the text contains exactly one comma and no dot, the comma is the decimal separator. Every other text goes to the invariant conversion as before. "12,50" now gives 12.50, and "12.50" still gives 12.50. "1,250.00" contains a dot and stays 1250.00, and "1,234,567" has two commas and stays 1234567. A bank text that ends in its comma, such as "1000,", becomes "1000." and parses as 1000.

One result changes on purpose and deserves a mention: "1,250" is 1250 today and will be 1.250. It is ambiguous on its face, but the bank's notation uses no group separators, so the decimal reading is the consistent one. A special case for three digits after the comma would make the meaning of the comma depend on the length of the fraction, and I do not want that in a money field.

Text that is neither blank nor a number, such as "abc", should keep failing with a FormatException. Dropping it silently would show an order without an amount although the bank sent something, and that is worse than a visible failure. Values that are not strings go straight to `Convert.ToDecimal` with the invariant culture, so a decimal of 12.50 takes the same conversion as today.

For dates I accept a `System.DateTime` unchanged and otherwise try `TryParseExact` with the single format `yyyyMMdd`, allowing surrounding blanks. I prefer the exact format to a general `DateTime.TryParse`, which would accept many spellings and guess the order of day and month. "20240301" then gives 1 March 2024. "00000000", an empty text, or null passed in through `value as string` all return false, so the template's date stays as it does now.

For the structure, I move both fields out of the loop body into `WriteAmount` and `WriteFirstExecutionDate`, each backed by a reader that turns an `object` into a typed value. The notation rules then sit in one place per type instead of inside the item mapping, and the loop keeps its order of fields. The readers are private and static because they need nothing from the instance. The date format becomes a named constant, so its meaning is clear at the point of use.

Nothing changes for callers at the level of signatures. `ExecutionSegment` creates this class with `new ExecutionSegmentNatStandingOrderList(xmlRequest)`, and that constructor stays as it is. The currency from `Waehrung1` is still written only together with an amount. The comment about the invariant culture has to move with the conversion and describe the comma rule too, and the summary of `ProcessResultMessage` and the file's header should say that both notations are understood.

A test should feed answers whose `Wert1` is the decimal 12.50, "12.50", "12,50", "1,250.00", "1,234,567", an empty string and null, and compare the value or its absence in each item. It should also place an order with a blank amount before a normal one and assert that both items and the status are present. For the date it should cover a `System.DateTime`, "20240301" and "00000000", where the last one must leave the template's date alone. Running these cases under a German and an English thread culture would confirm that the machine's settings play no part in the two conversions.

@@ -3,7 +3,8 @@
  * //TRANSACTION, then maps the answer back into XML. CreateBacSegment builds the outgoing segment.
  * ProcessResultMessage loads the response template, adds one STANDING_ORDER item per HIDAB answer
  * segment and appends the status last. The item fields mirror the fields that the single domestic
- * standing-order request writes, so the list can be read back in the same layout.
+ * standing-order request writes, so the list can be read back in the same layout. Amounts and dates
+ * are understood both as typed values and as text in the bank's notation ("12,50", "20240301").
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -23,6 +24,9 @@
     /// </summary>
     public sealed class ExecutionSegmentNatStandingOrderList : ExecutionSegment
     {
+        // Notation of a date that the bank delivers as text, for example "20240301".
+        private const string BankDateFormat = "yyyyMMdd";
+
         public ExecutionSegmentNatStandingOrderList(XmlDocument xmlRequest) : base(xmlRequest)
         {
         }
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// Writes one STANDING_ORDER per standing order of the answer (HIDAB, the elements of the national
-        /// standing-order segments) and the status.
+        /// standing-order segments) and the status. The amount and the first execution date may be typed
+        /// values or text in the bank's notation.
         /// </summary>
         public sealed override void ProcessResultMessage(BACMessage bacMessage)
         {
@@ -79,13 +84,7 @@
                 XmlDataHelper.SetNodeText(xmlItem, "RECEIVER/ACCOUNT/ACCOUNTID", System.Convert.ToString(segment["EmpfaengerKontoverbindung1", "Kontonummer1"]));
                 XmlDataHelper.SetNodeText(xmlItem, "RECEIVER/ACCOUNT/FI", System.Convert.ToString(segment["EmpfaengerKontoverbindung1", "Kreditinstitutcode1"]));
                 XmlDataHelper.SetNodeText(xmlItem, "RECEIVER/ACCOUNT/ACCOUNTHOLDER", System.Convert.ToString(segment["EmpfaengerNameEins1", "1"]));
-                object amount = segment["Zahlungsbetrag1", "Wert1"];
-                // The amount is written only when present. The invariant culture makes a text
-                // amount such as "12.50" parse with a dot on any machine.
-                if (amount != null)
-                {
-                    XmlDataHelper.SetNodeAmount(xmlItem, "AMOUNT/VALUE", System.Convert.ToDecimal(amount, System.Globalization.CultureInfo.InvariantCulture), System.Convert.ToString(segment["Zahlungsbetrag1", "Waehrung1"]));
-                }
+                WriteAmount(xmlItem, segment);
                 XmlDataHelper.SetNodeText(xmlItem, "TRANSACTION_KEY", System.Convert.ToString(segment["Textschluessel1", "1"]));
                 // Zeile1 to Zeile4 are passed in order, matching the four purpose lines the
                 // single-order request sends.
@@ -93,12 +92,7 @@
                 {
                     XmlDataHelper.CreatePurposeTextElement((XmlElement)xmlItem.SelectSingleNode("PURPOSE"), System.Convert.ToString(segment["Verwendungszweck1", "Zeile" + i]));
                 }
-                // Only a real DateTime is written; any other value leaves the template's date as
-                // it is.
-                if (segment["Dauerauftragdetails1", "ErstmalsAusfuehrenAm1"] is System.DateTime)
-                {
-                    XmlDataHelper.SetNodeDate(xmlItem, "FIRST_EXECUTION/DATE", (System.DateTime)segment["Dauerauftragdetails1", "ErstmalsAusfuehrenAm1"]);
-                }
+                WriteFirstExecutionDate(xmlItem, segment);
                 // Turnus, Zeiteinheit and Ausfuehrungstag go back to the PERIODE text and
                 // attributes they are read from when an order is created.
                 XmlDataHelper.SetNodeText(xmlItem, "PERIODE", System.Convert.ToString(segment["Dauerauftragdetails1", "Turnus1"]));
@@ -106,6 +100,67 @@
                 XmlDataHelper.SetNodeText(xmlItem, "PERIODE/@POINTOFTIME", System.Convert.ToString(segment["Dauerauftragdetails1", "Ausfuehrungstag1"]));
             }
             AppendResultStatus(bacMessage);
+        }
+
+        // The amount and its currency are written only when the segment has an amount.
+        private static void WriteAmount(XmlElement xmlItem, BACSegment segment)
+        {
+            decimal amount;
+            if (TryReadAmount(segment["Zahlungsbetrag1", "Wert1"], out amount))
+            {
+                XmlDataHelper.SetNodeAmount(xmlItem, "AMOUNT/VALUE", amount, System.Convert.ToString(segment["Zahlungsbetrag1", "Waehrung1"]));
+            }
+        }
+
+        // A value that is no readable date leaves the template's date as it is.
+        private static void WriteFirstExecutionDate(XmlElement xmlItem, BACSegment segment)
+        {
+            System.DateTime date;
+            if (TryReadDate(segment["Dauerauftragdetails1", "ErstmalsAusfuehrenAm1"], out date))
+            {
+                XmlDataHelper.SetNodeDate(xmlItem, "FIRST_EXECUTION/DATE", date);
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount. Null and blank text count as missing; other text that is no number
+        /// still raises a FormatException.
+        /// </summary>
+        private static bool TryReadAmount(object value, out decimal amount)
+        {
+            amount = 0m;
+            string text = value as string;
+            if (value == null || (text != null && text.Trim().Length == 0))
+            {
+                return false;
+            }
+            if (text != null)
+            {
+                // The bank writes "12,50" without group separators, so a single comma without
+                // a dot is the decimal separator. The invariant culture alone would read 1250.
+                int comma = text.IndexOf(',');
+                if (comma >= 0 && comma == text.LastIndexOf(',') && text.IndexOf('.') < 0)
+                {
+                    value = text.Replace(',', '.');
+                }
+            }
+            // The invariant culture makes "12.50" parse with a dot on any machine.
+            amount = System.Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a date that is either a DateTime or text in the bank's notation.
+        /// </summary>
+        private static bool TryReadDate(object value, out System.DateTime date)
+        {
+            if (value is System.DateTime)
+            {
+                date = (System.DateTime)value;
+                return true;
+            }
+            return System.DateTime.TryParseExact(value as string, BankDateFormat, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite, out date);
         }
 
         public sealed override BACSegment CreateBacSegment(BACContact bacContact)
